The salary calculator can only say whether a person has any wage optimisations at all. A selected component whose route, converted from gross or paid on top, is not switched on is silently left out, although the selection does not count as empty. Callers should be able to ask, for the person being calculated, how many selected components are converted from gross, how many are paid on top, and how many of them have no effect because their route is off. The additional optimisations kept in their own list are not part of these counts. Existing salary results must stay the same.

Today the calculator answers one question about the selection. IstOptimierungLeer looks through the components for one that has IsAusgewaehlt set or for which FahrtkostenBeruecksichtigen() is true, then through WeitereOptimierungen for an active entry, and returns a bool. Whether a selected component really applies is decided somewhere else, in LohnopKorrektur: a component from gross needs ausBruttoAktiv, every other one needs onTopAktiv. If that flag is off, the method returns false and nothing records that a chosen component has dropped out.

So a selection can be non-empty and still have no effect. Take three selected components, two with AusBrutto set and one without, while AusBruttoMoeglich is true, ausBruttoAktiv is false and onTopAktiv is true. IstOptimierungLeer returns false, and LohnopKorrektur returns false for the first two and true for the third. Someone looking at the result has no means of learning that two of the three choices count for nothing.

I want three read-only counts on the calculator: selected components from gross, selected components on top, and selected components without effect. For the example they give 2, 1 and 2. The first two split the whole selection by origin, and the third is a subset of that same selection, not a further group. I will say so in its summary, because otherwise a reader may add all three together and arrive at five components instead of three.

The origin rule has to be exactly the one the calculation uses. It is currently written out twice, once in LohnopKorrektur against lo.AusBruttoMoeglich and once in LohnopUmrechnungBrutto against its ausBruttoMoeglich parameter. Adding a third copy for the counts would invite them to drift apart from the payroll figures. I therefore put the rule into one small helper, KommtAusBrutto, and build the check for the active route, IstWirksam, on top of it. LohnopKorrektur then only hands over the component and the optimisations of the owner in summen. Its signature and that of LohnopUmrechnungBrutto stay as they are, since the calculation calls both for individual components such as the phone allowance and the garage money.

The fallback matters for the counts. If AusBruttoMoeglich is false, a component marked AusBrutto is treated as on top, in the decision as well as in the summing. The same three components then give 0 from gross, 3 on top and, with onTopAktiv true, 0 without effect. Counting on the AusBrutto flag alone would report 2 from gross here and contradict the amounts that end up in OnTop.

An alternative would be to count while the components are being applied, with extra fields in Memento. That would make the numbers depend on a calculation having run, and they would need resetting for each run. Reading the current selection on demand avoids both. It also follows Zuordnung without further work, because the counts go through person, which is the customer or the partner. One thing still has to be checked: if the calculation switches the two route flags temporarily, the counts should be read before or after it, not in the middle.

The selection itself also gets a single definition, AusgewaehlteOptimierungen, which IstOptimierungLeer uses too. The condition keeps its FahrtkostenBeruecksichtigen() part, so a component that is only relevant through travel costs is counted as well. The entries in WeitereOptimierungen stay out of the counts: here they are only asked whether they are Aktiv, and I have no origin to sort them by. With only such an entry active, all three counts are 0 while IstOptimierungLeer still returns false. The helper returns a sequence, which needs the System.Collections.Generic import.

Tests should pin down the mixed example with 2, 1 and 2, the case with conversion not possible, both routes off, where the third count equals the sum of the first two, and an empty selection with three zeros. A further case should switch Zuordnung to the partner and expect the partner's counts. For the existing behaviour, LohnopKorrektur is worth checking over all combinations of AusBrutto, AusBruttoMoeglich and the two route flags, since its decision now runs through the shared helpers.

@@ -1,5 +1,6 @@
 using A;
 using Finanzplaner.Kundenverwaltung;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Finanzplaner.Rechner {
@@ -30,6 +31,24 @@
 
 		/// <summary>Hochrechnung der bAV-Ablaufleistung (Zusatzmodul)</summary>
 		public bool Hochrechnung_eliQa { get; set; }
+
+		/// <summary>Anzahl der ausgewählten Lohnoptimierungen, die aus dem Bruttogehalt umgewandelt werden</summary>
+		public int AnzahlOptimierungenAusBrutto {
+			get { return AusgewaehlteOptimierungen().Count(o => KommtAusBrutto(o, this.person.LohnOptimierungen.AusBruttoMoeglich)); }
+		}
+
+		/// <summary>Anzahl der ausgewählten Lohnoptimierungen, die on top gezahlt werden</summary>
+		public int AnzahlOptimierungenOnTop {
+			get { return AusgewaehlteOptimierungen().Count(o => !KommtAusBrutto(o, this.person.LohnOptimierungen.AusBruttoMoeglich)); }
+		}
+
+		/// <summary>
+		/// Anzahl der ausgewählten Lohnoptimierungen ohne Wirkung, weil ihr Weg (aus Brutto oder on top)
+		/// nicht gewählt ist. Sie sind in den beiden anderen Anzahlen enthalten.
+		/// </summary>
+		public int AnzahlOptimierungenOhneWirkung {
+			get { return AusgewaehlteOptimierungen().Count(o => !IstWirksam(o, this.person.LohnOptimierungen)); }
+		}
 
 		/// <summary>Die berechnete Person: Kunde oder Partner des Falls</summary>
 		public eZuordnung Zuordnung {
@@ -76,9 +95,14 @@
 
 		/// <summary>Keine Lohnoptimierung ausgewählt und keine weitere Optimierung aktiv</summary>
 		private bool IstOptimierungLeer() {
-			LohnOptimierungen lo = this.person.LohnOptimierungen;
-			return !lo.AlleLohnoptimierungenOhneWeitereLohnoptimierungenLanvaRen.Any(o => o.IsAusgewaehlt || o.FahrtkostenBeruecksichtigen())
-				&& !lo.WeitereOptimierungen.Any(o => o.Aktiv);
+			return !AusgewaehlteOptimierungen().Any()
+				&& !this.person.LohnOptimierungen.WeitereOptimierungen.Any(o => o.Aktiv);
+		}
+
+		/// <summary>Ausgewählte Lohnoptimierungen der berechneten Person, ohne die weiteren Optimierungen</summary>
+		private IEnumerable<LohnOptimierung> AusgewaehlteOptimierungen() {
+			return this.person.LohnOptimierungen.AlleLohnoptimierungenOhneWeitereLohnoptimierungenLanvaRen
+				.Where(o => o.IsAusgewaehlt || o.FahrtkostenBeruecksichtigen());
 		}
 			/// <summary>
 		/// Sammelt beim Anwenden der Lohnoptimierungen die Beträge aus Umwandlung (AusUmwandlung, aus dem
@@ -95,11 +119,17 @@
 		/// gewählt ist und der Baustein aus Brutto kommt; sonst on top, wenn on top gewählt ist.
 		/// </summary>
 		private bool LohnopKorrektur(LohnOptimierung optimierung, ref Memento summen) {
-			LohnOptimierungen lo = summen.Besitzer.person.LohnOptimierungen;
-			if (optimierung.AusBrutto && lo.AusBruttoMoeglich) {
-				return lo.ausBruttoAktiv;
-			}
-			return lo.onTopAktiv;
+			return IstWirksam(optimierung, summen.Besitzer.person.LohnOptimierungen);
+		}
+
+		/// <summary>Ein Baustein kommt nur aus Brutto, wenn Umwandlung möglich ist; sonst zählt er on top</summary>
+		private static bool KommtAusBrutto(LohnOptimierung optimierung, bool ausBruttoMoeglich) {
+			return optimierung.AusBrutto && ausBruttoMoeglich;
+		}
+
+		/// <summary>Ob der Weg des Bausteins (aus Brutto oder on top) gewählt ist</summary>
+		private static bool IstWirksam(LohnOptimierung optimierung, LohnOptimierungen lo) {
+			return KommtAusBrutto(optimierung, lo.AusBruttoMoeglich) ? lo.ausBruttoAktiv : lo.onTopAktiv;
 		}
 
 		/// <summary>
@@ -107,7 +137,7 @@
 		/// und Umwandlung möglich ist, sonst zu den Beträgen on top (OnTop).
 		/// </summary>
 		private void LohnopUmrechnungBrutto(LohnOptimierung optimierung, bool ausBruttoMoeglich, ref Memento summen) {
-			if (optimierung.AusBrutto && ausBruttoMoeglich) {
+			if (KommtAusBrutto(optimierung, ausBruttoMoeglich)) {
 				summen.AusUmwandlung += optimierung.Betrag;
 			} else {
 				summen.OnTop += optimierung.Betrag;
